When free spins are awarded again while the free-spin banner is still on screen, the new award hardly registers. The figures jump, the banner's look and vibration do not respond, and it closes on the earlier award's timer. If the banner is just closing, the new award may not bring it back at all. A repeat award should be announced properly: remaining spins and multiplier run visibly to their new values over a short, adjustable time, with the usual vibration and a full display period. Cancelling midway should leave the final figures. A freshly opened banner should behave as it does now.

SetupUI treats every call as if the banner were opening from an inactive object. It writes both texts, picks an animator state, activates the object and schedules OnClickCancel after showTime. The state only reaches the animator in OnEnable, and the vibration lives there too. That works for a banner that is off, because activating the object makes Unity call OnEnable. It does not work for one that is already on.

If the object is already active, activating it again does nothing, so OnEnable is not called. The field comment says 2 is for later banners, but in this case the chosen value stays in animationState and the animator never hears of it. There is no vibration either. All the player gets is two texts changing between one frame and the next, which is easy to miss in the middle of a slot animation.

The timer is the second half of the problem. Invoke adds a pending call without replacing an earlier one. Take SetupUI(10, 2) at second 0 and SetupUI(15, 3) at second 3, with showTime at its default of 5. Today the texts jump from 10 and x2 to 15 and x3 at second 3. The first timed call then fires at second 5, and OnClickCancel drops the other pending call as it closes the banner. The second award gets two seconds instead of five. Dropping the pending call before scheduling a new one moves the close to second 8.

There is a worse variant. OnClickCancel sets the state to 0 and leaves the object active as far as its own lines go; the switch-off probably happens at the end of the closing animation. If an award arrives in that window, the object is still active, OnEnable does not run and the animator stays at 0. The new award may never appear. So I need to distinguish two things: whether the object was active, which decides who applies the state, and whether the banner was actually open, which decides how the figures should change.

Both can be read at the top of SetupUI from what is already there. gameObject.activeInHierarchy gives the first. The second is that same value together with animationState being non-zero, since OnClickCancel resets it to 0. This must be read before SetupUI picks the next state, otherwise it would always look open. I prefer this to a separate open flag, because a flag would go stale if something else deactivates the object without going through OnClickCancel.

I considered queueing the second award and showing it after the first banner closes. That needs a reliable signal that closing has finished, and these lines have none; reacting to deactivation by activating the same object again is also something Unity objects to. It would hold the game up for two full periods as well. Updating the open banner in place is simpler and keeps a single close per visible banner, as happens today.

For the in-place update I want the figures to roll. A coroutine moves from the numbers currently shown to the targets over rollTime, a serialized field so it can be tuned next to showTime. With the example above and rollTime at 0.6, halfway through the roll the count is 10 plus half of 5, truncated to 12, and the multiplier is still x2. At the end they are exactly 15 and x3. The interpolation works on the signed difference, so a lower count rolls downwards too. A rollTime of 0 skips the loop and shows the targets at once, with no division by zero.

A third award can arrive mid-roll. The running coroutine has to be stopped first, or two of them would write the same texts in turn. The new roll starts from whatever is on screen, which is why I keep the shown numbers separately from the targets. Cancelling mid-roll is different: the banner should fade out on the true award, so OnClickCancel stops the roll and writes the targets before it sets the closing state. A freshly opened or closing banner does not roll, because its old figures belong to an earlier award; it shows the new ones immediately.

The state and vibration move into one helper that OnEnable calls and that SetupUI calls only when the object was already active. That way an award triggers exactly one vibration on either path. Calling it unconditionally from SetupUI would vibrate twice on a normal opening. The header comment claims the state is applied in OnEnable alone, so it has to say more now.

One thing still has to be checked in the animator controller: that it has transitions from state 1 to state 2 and from the closing state back to an open one, and that an end-of-close event does not switch off a banner that has just reopened. I expect the former, given that the state is a plain integer parameter. When the parameter is already 2, setting it to 2 again probably replays nothing, so the roll and the vibration carry the announcement there.

A play-mode test should pin down four cases. Opening from inactive shows 10 and x2 immediately, with one vibration. A second call at second 3 ends on 15 and x3, puts 2 in the animator and closes at second 8, not 5. A cancel during the roll leaves 15 and x3 on screen. A call made after OnClickCancel, with the object still active, sets a non-zero State again and shows its figures without rolling.

@@ -3,7 +3,11 @@
  * progress when free spins start. If no spins remain, it ends the linked event instead of showing
  * the banner. The banner closes after showTime seconds or on cancel. Its animator state is chosen
  * in SetupUI and applied in OnEnable, so SetupUI sets the state before it activates the object.
+ * If the object is already active, OnEnable does not run and SetupUI applies the state itself.
+ * An award that arrives while the banner is open rolls the figures to their new values and starts
+ * showTime over.
  */
+using System.Collections;
 using EVDALIX.DataPool;
 using EVDALIX.ELTATEC.Game;
 using EVDALIX.Tools;
@@ -41,6 +45,11 @@
 
         [SerializeField]
         private float showTime = 5f;
+        /// <summary>
+        /// Seconds the figures take to reach their new values on a banner that is already open.
+        /// </summary>
+        [SerializeField]
+        private float rollTime = 0.6f;
 
         /// <summary>
         /// 1 for the first banner since Reset, 2 for later ones and 0 to close the banner.
@@ -48,10 +57,29 @@
         private int animationState;
         private int currentMultiple = 0;
 
+        private long shownCount;
+        private long shownMultiple;
+        private long targetCount;
+        private long targetMultiple;
+        private Coroutine rolling;
+
         public void SetupUI(long countValue, long multipleValue)
         {
-            count.text = countValue.ToString();
-            multiple.text = "x" + multipleValue.ToString();
+            // animationState still belongs to the previous banner here. It is 0 once that one closes.
+            bool wasActive = gameObject.activeInHierarchy;
+            bool isOpen = wasActive && animationState != 0;
+
+            StopRolling();
+            targetCount = countValue;
+            targetMultiple = multipleValue;
+            if (isOpen)
+            {
+                rolling = StartCoroutine(RollFigures());
+            }
+            else
+            {
+                ShowFigures(targetCount, targetMultiple);
+            }
 
             if (currentMultiple == 0)
             {
@@ -67,15 +95,60 @@
 
             CommonTools.SetActive(cancel, true);
             CommonTools.SetActive(gameObject, true);
+            if (wasActive)
+            {
+                Announce();
+            }
 
             // Closes the banner automatically through OnClickCancel after showTime seconds.
+            // A call left from an earlier award would close it too soon, so it is dropped first.
+            CancelInvoke("OnClickCancel");
             Invoke("OnClickCancel", showTime);
         }
 
         void OnEnable()
         {
+            Announce();
+        }
+
+        private void Announce()
+        {
             animator.SetInteger("State", animationState);
             SingletonNetwork<Vibration>.Instance.Vibrate(400L, 1);
+        }
+
+        private void ShowFigures(long countValue, long multipleValue)
+        {
+            shownCount = countValue;
+            shownMultiple = multipleValue;
+            count.text = countValue.ToString();
+            multiple.text = "x" + multipleValue.ToString();
+        }
+
+        private IEnumerator RollFigures()
+        {
+            long countFrom = shownCount;
+            long multipleFrom = shownMultiple;
+            float elapsed = 0f;
+
+            while (elapsed < rollTime)
+            {
+                elapsed += Time.deltaTime;
+                double rate = Mathf.Clamp01(elapsed / rollTime);
+                ShowFigures(countFrom + (long)((targetCount - countFrom) * rate),
+                    multipleFrom + (long)((targetMultiple - multipleFrom) * rate));
+                yield return null;
+            }
+            ShowFigures(targetCount, targetMultiple);
+        }
+
+        private void StopRolling()
+        {
+            if (rolling != null)
+            {
+                StopCoroutine(rolling);
+                rolling = null;
+            }
         }
 
         public void Reset()
@@ -87,6 +160,12 @@
         {
             // Drops the pending timed call so it does not fire again after a manual cancel.
             CancelInvoke("OnClickCancel");
+            if (rolling != null)
+            {
+                // The banner closes on the final figures, even in the middle of a roll.
+                StopRolling();
+                ShowFigures(targetCount, targetMultiple);
+            }
             animationState = 0;
             animator.SetInteger("State", animationState);
         }
